The import options hold an attribute type and an attribute value for athletes, and another pair for tests. An import applies a pair only when both halves are set. If someone picks a type but forgets the value, or the reverse, the choice is dropped without a word, and the options object gives no hint of it.

For each group, the options should say whether only one half is chosen, in a form that a dialog can bind to and that stays current as either half changes. Callers must not be able to set it. A group with nothing chosen is fine. What gets imported must stay the same.

Today the four record setters do one thing each: they pass the value to SetProperty and stop. AthleteAttributeType and AthleteAttributeValue are stored side by side, and so are the two for tests, but nothing in the class relates the halves of a pair to each other. The import does relate them. It tests type and value for null together and copies the records only if both are there. A half-filled pair is therefore a legal state of this object that has no effect later.

The gap is that a view learns about each half separately and about the combination never. Take options where AthleteAttributeType is set to some record and AthleteAttributeValue is still null. Under the present lines a view is told that AthleteAttributeType has changed, and that is all. A dialog that wants to warn the user has to repeat the import's null test itself, for both groups, and listen to four properties to keep the answer fresh. That rule belongs next to the data.

So I want one read-only bool per group, HasIncompleteAthleteAttribute and HasIncompleteTestAttribute, true exactly when one of the two records is null and the other is not. The expression is an inequality of two null checks. For the example above it compares false with true and gives true. Once the value is filled in, it compares false with false and gives false. Fresh options compare true with true and also give false, so the backing fields can keep their default and need no initialiser.

I phrase it as incomplete and not as complete because an empty pair is a valid choice: it means that no particular attribute is wanted. A property called complete would be awkward for two nulls, and a reader could easily expect false there. The marker flags only the state in which the user has begun a choice and not finished it, which is also the only state worth a warning.

The automatic flags stay out of the calculation. The import checks the flag and the pair in separate conditions, so a half-filled pair probably goes unused whether or not the flag is on. The marker then means one simple thing about two records. A dialog that disables its pickers while the flag is on can combine the two itself if it wants no warning in that case.

For notification, a computed getter without a backing field would be the shortest form, but it would need some way to raise a change for another property's name. The only notification call this class uses is SetProperty with a field and a value, which presumably takes the property name from the calling member. Giving each marker a field and a private setter that goes through SetProperty fits that pattern and keeps the header's claim about every setter true. It also means the assignment has to run inside the marker's own setter; calling SetProperty straight from a shared method would probably announce the wrong name. SetProperty most likely also stays quiet when the value is equal, so replacing one type by another should cause no extra event for the marker.

One private method recomputes both markers, and each of the four record setters calls it after storing its value. The order matters, since the method reads the properties and has to see the new state. Recomputing both groups when only one changed costs a few null checks and saves a second method. While a caller fills a pair in two steps, the marker turns true after the first and false after the second. That is correct for a user picking by hand and harmless for code that sets both at once.

DeepCopy needs no extra assignment. Its object initializer runs the public setters on the new instance, so a copy of a half-filled pair arrives at the same marker by itself, and later changes to the copy move only the copy's marker. I extend the comment there so that nobody takes the missing assignments for an oversight. The header comment should mention the markers too. What the marker does not judge is whether a value belongs to the chosen type; two non-null records count as a full pair.

Tests should pin down both markers as false on new options, true with only the type set, true with only the value set, and false with both. They should also clear one half of a full pair and expect true again, check that a test record leaves the athlete marker alone, and check that a copy of a half-filled instance reports the same. One test should listen for property changes and expect the marker's own name. Since the private setter rules out writing back, a view has to bind one way, which is worth remembering when the dialog takes this up.

@@ -1,6 +1,7 @@
 /*
  * Holds bindable settings for the attribute type and value used for imported athletes and,
- * separately, for imported tests. Each group has a boolean flag that starts true. Every setter
+ * separately, for imported tests. Each group has a boolean flag that starts true, and a
+ * read-only marker that tells whether only one of its type and value is set. Every setter
  * goes through SetProperty, so bound views are notified of changes. DeepCopy builds a separate
  * instance whose records can be edited without touching this one.
  */
@@ -28,14 +29,33 @@
         public AttributeType AthleteAttributeType
         {
             get { return _AthleteAttributeType; }
-            set { SetProperty(ref _AthleteAttributeType, value); }
+            set
+            {
+                SetProperty(ref _AthleteAttributeType, value);
+                UpdateIncompleteMarkers();
+            }
         }
 
         private AttributeValue _AthleteAttributeValue;
         public AttributeValue AthleteAttributeValue
         {
             get { return _AthleteAttributeValue; }
-            set { SetProperty(ref _AthleteAttributeValue, value); }
+            set
+            {
+                SetProperty(ref _AthleteAttributeValue, value);
+                UpdateIncompleteMarkers();
+            }
+        }
+
+        private bool _HasIncompleteAthleteAttribute;
+        /// <summary>
+        /// True while only one of AthleteAttributeType and AthleteAttributeValue is set. The import
+        /// ignores such a pair. False if both or neither are set.
+        /// </summary>
+        public bool HasIncompleteAthleteAttribute
+        {
+            get { return _HasIncompleteAthleteAttribute; }
+            private set { SetProperty(ref _HasIncompleteAthleteAttribute, value); }
         }
 
         private bool _IsTestAttributeAuto = true;
@@ -49,14 +69,39 @@
         public AttributeType TestAttributeType
         {
             get { return _TestAttributeType; }
-            set { SetProperty(ref _TestAttributeType, value); }
+            set
+            {
+                SetProperty(ref _TestAttributeType, value);
+                UpdateIncompleteMarkers();
+            }
         }
 
         private AttributeValue _TestAttributeValue;
         public AttributeValue TestAttributeValue
         {
             get { return _TestAttributeValue; }
-            set { SetProperty(ref _TestAttributeValue, value); }
+            set
+            {
+                SetProperty(ref _TestAttributeValue, value);
+                UpdateIncompleteMarkers();
+            }
+        }
+
+        private bool _HasIncompleteTestAttribute;
+        /// <summary>
+        /// True while only one of TestAttributeType and TestAttributeValue is set. The import
+        /// ignores such a pair. False if both or neither are set.
+        /// </summary>
+        public bool HasIncompleteTestAttribute
+        {
+            get { return _HasIncompleteTestAttribute; }
+            private set { SetProperty(ref _HasIncompleteTestAttribute, value); }
+        }
+
+        private void UpdateIncompleteMarkers()
+        {
+            HasIncompleteAthleteAttribute = (AthleteAttributeType == null) != (AthleteAttributeValue == null);
+            HasIncompleteTestAttribute = (TestAttributeType == null) != (TestAttributeValue == null);
         }
 
         /// <summary>
@@ -66,7 +111,8 @@
         public ArchiveImportOptions DeepCopy()
         {
             // The object initializer runs the public setters on a fresh instance, so each value
-            // passes through SetProperty. The two flags are plain value copies.
+            // passes through SetProperty. The two flags are plain value copies. The incomplete
+            // markers are not assigned here, the record setters work them out again.
             return new ArchiveImportOptions()
             {
                 IsAthleteAttributeAuto = IsAthleteAttributeAuto,
